When a wave refers to a weapon, enemy or bonus that its shared list does not hold, the failure is hard to trace. Writing a like-bullet wave whose shape was never collected silently stores -1. Completing a bad index fails with a bare range error, and a weapon of the wrong kind becomes a null shape that breaks later. Such references should be refused where they go wrong, in Write or Complete, with one distinct, catchable error naming the wave, the field and the index. The stream format, valid waves and the deliberate "no enemy" case must stay as they are.

A wave in this code does not store its references directly. Write turns the bullet shape into a position with all_weapons.IndexOf, and Complete later turns positions back into objects by indexing the tables it is given. That scheme is sound only while both sides agree about what the lists hold. When they disagree, nothing at present says so in terms of the wave, and the person who must repair the content has very little to go on.

The writing side is the worst case. IndexOf returns -1 when bulletShape is not in all_weapons, and that -1 goes straight into the stream as if it were a real position. The comment there says Collect fills the list beforehand, so the only safeguard is that callers remember the order. If they forget, Write succeeds, the data looks finished, and the mistake travels on to whoever loads it.

On the loading side the shape is fetched with all_weapons [bulletShape_index], so a stored -1 ends in whatever range exception the list implementation raises. That exception knows about the list and nothing about waves. It does not say which wave was being completed, nor that the shape was at fault rather than the enemy or one of the bonuses, which are looked up in the same unadorned way in the base Complete.

There is also a quieter failure. The fetched weapon goes through an as cast, and an entry that is not an IBulletWeaponScriptable gives null. The existing comment admits that such a null makes MarkActiveEnnemies and Preload throw. So Complete returns normally with a wave that cannot be used, and the null reference appears at a point where the index and the table are no longer at hand.

Take a list of five weapons and a wave whose shape is not among them. Today Write emits the tag 1, the common block, the first fields and then -1, and the error waits for Complete. With the new code Write stops first, and the message ends with "bulletShape (index -1) is missing from the weapon list; Collect must run on this wave before Write".

For loading, take bonus indices 0, 2 and 7 against a table of four bonuses. Today the conversion reaches 7 and the table throws its own range error. Afterwards, if the wave sits at position 12 of all_waves and is a like-bullet one, the message reads "Wave 12 (EnnemyWaveLikeBulletFlat): bonuses[2] (index 7) is outside a table of 4 entries". That leads directly to the entry to fix.

I do the lookup in Write before the type tag goes out, rather than at the place where the index is stored. If the check sat there, a refused wave would already have left a tag, a common block and several fields in the stream, and a caller who caught the error and carried on would have a corrupt stream. Checking first means a refused wave writes nothing. The index is kept in a local and stored at its usual place, so the order of the values does not move.

The error gets its own exception class instead of reusing a range exception, because a loader may want to tell broken content from a programming fault. It carries the field name and the index as properties, so a tool can act on them without parsing text. One class serves both directions, since it is the same kind of fault seen from two ends: a reference that the shared list cannot honour.

An alternative would be to accept the bad shape, leave it null and skip it the way a missing enemy is skipped. I reject that. The enemy's -1 has a stated meaning in Complete and leaves ennemy null on purpose, whereas a like-bullet wave without its bullet shape has lost what defines it. Skipping would turn a content mistake into a wave that silently behaves wrongly. The enemy case keeps its test for -1, and only other indices go through the checked lookup.

The lookup belongs in the base class as a protected generic method, because enemies, bonuses and weapons come from three tables with different element types but need the same bounds test. The curve wave's flat form also derives from EnnemyWaveFlat, so its enemy and bonus failures gain the same report, provided its override calls the base Complete, which it probably does. Any index of its own that it resolves stays as it is and would be a separate step.

To name a flat wave I use its position in all_waves, which Complete already receives and which matches how everything else in this format is identified. The wave may not be in that array yet, or the array may be null in a small harness, and a report must not fail while being built. In those cases the label falls back to the type name alone. The editor form uses ToString, which for a Unity object normally includes the asset name.

Valid data must behave as before. The bonuses are still resolved one for one in stored order, so repeated indices give repeated items, and an empty index array gives an empty bonus array. The content code builds waves with four distinct bonuses, for example, and those must come back in that order. The one added cost is a short field string per bonus while loading, which I accept because it happens once per wave and keeps the lookup simple.

What callers can notice is limited to cases that are already broken. A bad index now raises a different exception type from Complete, an uncollected shape fails in Write instead of on load, and a weapon of the wrong kind fails in Complete rather than at first use. A wave with such a weapon that is loaded but never used does get through today and will be refused. I think that is right, since the content is faulty either way.

Tests should pin down both directions. Writing a wave with an unlisted shape must throw and leave the stream with nothing in it, while a listed shape must produce the same values in the same order as now. Completing should be checked with an index of -1 and one equal to the table size for the shape, with an enemy index of -1 that still gives a null enemy, with repeated bonus indices, and with a weapon entry of another type. Each failure should be asserted through the field name and index rather than the full message.

@@ -6,6 +6,8 @@
  * EnnemyWaveFlat and EnnemyWaveLikeBulletFlat rebuild a wave from that stream in two steps. Their
  * constructors read values and raw indices in the written order, and Complete, once all the lists
  * exist, swaps the indices for objects.
+ * A bullet shape that was never collected stops Write, and an index that does not lead to a usable
+ * object stops Complete. Both raise EnnemyWaveReferenceException.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,14 @@
 	}
 
 	public override void Write(NetStream stream, List<EnnemyParam> all_ennemis, List<BonusItem> all_bonusses, List<BulletWeaponScriptableROOT> all_weapons) {
+		// Looked up before anything is written, so that a refused wave leaves the stream untouched.
+		int bulletShape_index = all_weapons.IndexOf (bulletShape);
+		if (bulletShape_index == -1)
+		{
+			throw new EnnemyWaveReferenceException(this.ToString (), "bulletShape", bulletShape_index,
+				"is missing from the weapon list; Collect must run on this wave before Write");
+		}
+
 		// Type tag written ahead of the common block. The Flat constructors start at the enemy
 		// index, so the tag must already have been consumed when they run.
 		stream.WriteInt(1);
@@ -103,8 +113,8 @@
 		stream.WriteInt (indice_spawn);
 		SerialisationTools.WriteVector2(stream, origin);
 		stream.WriteFloat (angular);
-		// Stored as an index into all_weapons, which Collect fills beforehand.
-		stream.WriteInt(all_weapons.IndexOf (bulletShape));
+		// Stored as an index into all_weapons, checked above.
+		stream.WriteInt(bulletShape_index);
 		stream.WriteInt(munitions);
 		stream.WriteInt((int) shotDirectionPlayer);
 		stream.WriteFloat (angularShotDec);
@@ -120,6 +130,36 @@
 
 
 
+
+/// <summary>
+/// Raised when a wave refers to an object that the matching shared list does not hold in a usable
+/// form, either while the editor form is written or while the flat form is completed.
+/// </summary>
+public class EnnemyWaveReferenceException : Exception
+{
+	/// <summary>
+	/// Wave field that holds the faulty reference, with its position for an array field.
+	/// </summary>
+	public string fieldName {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Index into the shared list; -1 from Write when the object is not in the list.
+	/// </summary>
+	public int index {
+		get;
+		private set;
+	}
+
+	public EnnemyWaveReferenceException(string wave, string fieldName, int index, string problem)
+		: base("Wave " + wave + ": " + fieldName + " (index " + index + ") " + problem)
+	{
+		this.fieldName = fieldName;
+		this.index = index;
+	}
+}
 
 public abstract class EnnemyWaveFlat : IEnnemyWaveRoot,IEnnemyWave
 {
@@ -235,6 +275,34 @@
 		this.bonusses_indice = stream.ReadInts ();
 	}
 
+	/// <summary>
+	/// Fetches the object that a raw index stands for. An index outside the table is reported with
+	/// the wave and the field, which the table's own exception could not name.
+	/// </summary>
+	protected T ResolveIndex<T> (IList<T> table, int index, string fieldName, IEnnemyWaveRoot[] all_waves)
+	{
+		if (index < 0 || index >= table.Count)
+		{
+			throw new EnnemyWaveReferenceException(WaveLabel (all_waves), fieldName, index,
+				"is outside a table of " + table.Count + " entries");
+		}
+		return table [index];
+	}
+
+	/// <summary>
+	/// Names this wave in an error: its position in all_waves and its type, or the type alone when
+	/// the wave is not listed there.
+	/// </summary>
+	protected string WaveLabel (IEnnemyWaveRoot[] all_waves)
+	{
+		int position = all_waves == null ? -1 : Array.IndexOf<IEnnemyWaveRoot> (all_waves, this);
+		if (position < 0)
+		{
+			return GetType ().Name;
+		}
+		return position + " (" + GetType ().Name + ")";
+	}
+
 	public virtual void MarkActiveEnnemies(bool [] buffer)
 	{
 		if (this.ennemy != null)
@@ -258,13 +326,16 @@
 		// which MarkActiveEnnemies and Preload skip.
 		if (indice_ennemy != -1)
 		{
-			this.ennemy = all_ennemis [indice_ennemy];
-		}
-		 
+			this.ennemy = ResolveIndex (all_ennemis, indice_ennemy, "ennemy", all_waves);
+		}
+
 		// Each index maps straight into all_bonusses, so order and duplicates are kept.
-		this.bonuses = Array.ConvertAll (bonusses_indice,delegate(int x) {
-			return all_bonusses [x];
-		});
+		IBonusItem[] resolved = new IBonusItem[bonusses_indice.Length];
+		for (int i = 0; i < resolved.Length; i++)
+		{
+			resolved [i] = ResolveIndex (all_bonusses, bonusses_indice [i], "bonuses[" + i + "]", all_waves);
+		}
+		this.bonuses = resolved;
 	}
 }
 
@@ -322,9 +393,16 @@
 	public override void Complete (IList<FlatEnnemyParam> all_ennemis, IList<IBonusItem> all_bonusses, IList<IBulletWeaponScriptableROOT> all_weapons,IEnnemyWaveRoot[] all_waves)
 	{
 		base.Complete (all_ennemis, all_bonusses, all_weapons,all_waves);
-		// as yields null when the entry is not an IBulletWeaponScriptable, and a null bulletShape
-		// would make MarkActiveEnnemies and Preload throw.
-		bulletShape = (all_weapons [bulletShape_index]) as IBulletWeaponScriptable;
+		IBulletWeaponScriptableROOT weapon = ResolveIndex (all_weapons, bulletShape_index, "bulletShape", all_waves);
+		bulletShape = weapon as IBulletWeaponScriptable;
+		// as yields null when the entry is not an IBulletWeaponScriptable. Refused here, because a
+		// null bulletShape would only make MarkActiveEnnemies and Preload throw later.
+		if (bulletShape == null)
+		{
+			throw new EnnemyWaveReferenceException(WaveLabel (all_waves), "bulletShape", bulletShape_index,
+				"leads to " + (weapon == null ? "an empty entry" : weapon.GetType ().Name)
+				+ ", which is not an IBulletWeaponScriptable");
+		}
 	}
 
 
